Once the win popup finishes growing, its opening tick keeps running for as long as the popup stays open. Every fixed tick it raises the size counter again and assigns a freshly built colour to the dark overlay, even though nothing on screen changes. The popup should stop doing per-tick work once it is fully open, and closing should look exactly as it does today.

The constructor registers a fixed updatable under "AfterWinMenu". On every tick it adds twice the tick value to allSize. While isScaled is false, it clamps allSize to 1 once it passes 1.0 and calls Scale. After that block, every tick, it assigns black.color = new Color(1, 1, 1, Mathf.Min(allSize * 0.7f, 0.7f)). When the growth is done, the Scale branch is skipped, but the increment and the colour assignment keep going on every fixed tick until Destroy removes the updatable. The alpha is pinned at 0.7 by then, so each of those assignments writes the same value. Setting a colour on a GUI object probably pushes it into a material, which is not free, and the popup can stay open for a long time while the player reads the result. allSize also climbs without bound, and Destroy already has a clamp and a comment that exist only to work around that.

The fix is to make the tick return at once when isScaled is already true. The growth, the clamp, Scale and the overlay colour then run only while the popup is still opening. On the tick that crosses 1.0, allSize is set to 1 and the colour is written with alpha 0.7, so the last frame the popup shows is the same as now. I could instead remove the updatable from inside itself once it is done. But Destroy unconditionally calls RemoveFixedUpdatable("AfterWinMenu"), and I would have to check that removing a missing key is harmless. A single early return keeps the registration lifetime as it is and is about as cheap: one captured bool check per tick.

Here is an example with a tick value of 0.02. allSize grows by 0.04 per tick and passes 1.0 on about the 26th tick, where it is clamped to 1 and the alpha becomes 0.7. Today, a further 500 ticks later allSize is about 21, and the overlay has been reassigned 500 more times with alpha 0.7. With the early return, allSize stays at exactly 1 and the overlay is not touched again until Destroy starts the shrink.

Destroy clamps allSize with Mathf.Min(allSize, 1.0f), and its comment says allSize keeps growing after the open animation. That comment becomes false and must be rewritten. I keep the clamp itself, because it costs nothing and makes sure the close starts from at most full size. If Destroy runs mid-open, as when a button is pressed during the growth, allSize is still below 1 and the close starts from that smaller value, as it does today. The comment above the opening tick also says that only the alpha is refreshed past full size, so it needs the same correction.

A test should open the menu and tick well past the growth point. It should check that allSize, and so the scale passed to Scale, stays at 1 and the overlay alpha stays at 0.7. After that, Destroy(true) should still call onEnd once and should shrink to zero in the same number of ticks as before. A test of Destroy during opening should show that the close starts from the partial size.

@@ -151,17 +151,20 @@
 		Scale(0);
 
 		UpdateController.AddFixedUpdatable("AfterWinMenu", (float f) => {
+			// Once full size and full overlay alpha are reached there is nothing left to animate,
+			// so later ticks return at once instead of rewriting the same overlay colour.
+			if (isScaled)
+				return;
+
 			// Grows by twice the tick value, so full size is reached once the ticks add up to 0.5;
-			// past that point only the overlay alpha is refreshed.
+			// allSize is then held at exactly 1.
 			allSize += f * 2.0f;
-			if (!isScaled) {
-				if (allSize > 1.0f) {
-					allSize = 1;
-					isScaled = true;
-				}
-
-				Scale(allSize);
+			if (allSize > 1.0f) {
+				allSize = 1;
+				isScaled = true;
 			}
+
+			Scale(allSize);
 
 			// Overlay alpha follows the growth and stops at 0.7.
 			black.color = new Color( 1, 1, 1, Mathf.Min(allSize * 0.7f, 0.7f) );
@@ -184,9 +187,8 @@
 		if (WinMenu.instance != null)
 			WinMenu.instance.Destroy();
 
-		// allSize keeps growing after the open animation ends, since the opening updatable raises it every tick.
-		// Clamping to 1 makes the close start from full size at once rather than counting down
-		// from a larger value.
+		// The opening updatable holds allSize at 1 once the open animation ends; the clamp is kept
+		// as a guard so the close always starts from at most full size.
 		allSize = Mathf.Min(allSize, 1.0f);
 		Scale(allSize);
 		// Taps during the shrink land on the overlay, so Next or Replay cannot run a second time.
